When the selection rectangle handed to the canvas adorner code has no real corners, the adorner is placed at coordinates that are not on any canvas. WPF's empty rectangle, the natural result of bounding an empty selection, gives infinite corners, and an unpositioned item can give NaN ones.

An adorner should always get finite corners. If the rectangle normally used for the selection is unusable, the other supplied rectangle should serve. If neither is usable, the adorner should have zero size at the canvas origin. Selections with ordinary rectangles must be placed exactly as today.

CreateAdorner takes two rectangles and turns them straight into points. The start and end corners come from selectionRectangle.TopLeft and selectionRectangle.BottomRight, and the multi-select branch reads the same two properties from selectionFullRectangle. Nothing between the parameters and the adorner constructors asks whether those properties hold coordinates that can be drawn.

That matters because a WPF Rect has a legitimate value with no corners. Rect.Empty stores positive infinity for its position and negative infinity for its size, so its TopLeft is (+∞, +∞) and its BottomRight is (−∞, −∞). It is also the usual starting value when bounds are built up with Union, so bounding zero items yields exactly that. I infer that callers compute their rectangles in some such way, but the method has to cope with the value in any case, since its signature accepts it.

The factory explicitly lets the zero-item case through. The comment in the last branch says an empty list lands there because its count is not one, and the branch then builds a MultiSelectAdorner from the full rectangle. With an empty list and Rect.Empty for both rectangles, the present lines pass (+∞, +∞) as the start and (−∞, −∞) as the end. Whatever the adorner does with them, it probably ends in an unbounded frame or a layout error, and neither describes an empty selection.

NaN is the second way in. Canvas.Left and Canvas.Top are NaN until somebody sets them, and the Rect constructor accepts NaN for a position without complaint. Take one selected item with a selection rectangle at x NaN, y 20, width 100, height 50, and a full rectangle at 10, 20 with the same size. Today the start is (NaN, 20) and the end is (NaN, 70). Afterwards the full rectangle is used, giving (10, 20) and (110, 70).

So the test I want is whether all four edges are finite, rather than whether IsEmpty is true. IsEmpty would catch the first example and miss the second. Checking Left, Top, Right and Bottom covers Rect.Empty, because each of its edges is infinite, and it also covers NaN and a rectangle with an infinite width. I write the coordinate check with double.IsNaN and double.IsInfinity, which exist on every target framework, so I do not have to assume a newer runtime offering double.IsFinite.

When the usual rectangle fails the test, the other argument is the best information available. Both describe the same selection, so a usable one is a far better guess than an invented position. The preference stays as it is now: the plain rectangle for one item, the full rectangle for zero or several. Only the fallback is new, and it runs in both directions, which is why one small helper taking a preferred and an alternative rectangle is enough.

If both fail, I need a defined last resort. A zero-size rectangle at the canvas origin gives (0, 0) for both corners, so the empty-selection example goes from infinite points to a collapsed adorner with nothing to span. It has to be an actual zero rectangle and not Rect.Empty, since the latter is the value causing the trouble. Keeping it in a named static field lets a comment explain that difference where someone might be tempted to simplify it.

I considered returning null for an empty selection, as the local variable is already declared BaseAdorner?. The method's return type is a plain BaseAdorner, though, and callers probably put the result on an adorner layer without checking it. Changing that contract would move the failure elsewhere. Throwing for an unusable rectangle has the same drawback: clearing a selection is ordinary user behaviour, not a programming error.

Patching only the multi-select branch would be smaller, but it leaves the single-item adorners exposed. The local functions capture startPoint and endPoint, and LineAdorner receives startPoint directly, so the right spot is where those two variables are set. Choosing the rectangle there, based on the count, means every branch can use the same pair. The multi-select branch then no longer needs to read the full rectangle itself, and it cannot drift away from the rule the others follow.

Ordinary input must come out unchanged. For one item with a selection rectangle at 10, 20 sized 100 by 50, the preferred rectangle passes the check and the corners are (10, 20) and (110, 70), as they are now. Several items with a finite full rectangle still get that rectangle's corners. A rectangle with zero width or height is finite as well, so a perfectly horizontal or vertical item keeps its position rather than being pushed to the fallback. An empty list with a finite full rectangle also still spans it, because I am not reinterpreting what the caller meant there.

Several comments become wrong with this and need to follow. The method summary claims the full rectangle is read only for the multi-select adorner, which stops being true once it can stand in for the plain one. The remarks about the captured corners, the line's start corner and the multi-select span all speak of the selection rectangle directly, so they should refer to the chosen bounds instead. The file's opening comment deserves a sentence on the fallback, since it is now part of what the factory does.

A test should pin the corners handed to the adorner for four cases: an empty list with two empty rectangles, one item whose plain rectangle has a NaN position and whose full rectangle is fine, several items with an unusable full rectangle and a usable plain one, and one item with ordinary values. Whether the adorners expose their corners still has to be checked; if they do not, the choice of rectangle is the piece to exercise. One thing stays open: a single item collapsed at the origin could show resize handles there, so callers should still supply real bounds whenever they have them.

@@ -4,7 +4,9 @@
  * a fixed order, and a selection of zero or several gets a multi-select adorner. Local functions
  * build the panel view, view model and presenter each adorner needs, then pass in the service
  * instances the constructor created. Each call builds new panels, while the services are shared
- * across every adorner this factory makes.
+ * across every adorner this factory makes. The corners an adorner is placed at are always finite:
+ * when the rectangle normally used for the selection has no real corners, the other one is used,
+ * and when neither has any, the adorner collapses to the canvas origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,13 @@
         private readonly ResizeRotatedAdornerService _resizeRotatedAdornerService;
         private readonly GeneratePolygonFigureService _generatePolygonFigureService;
         private readonly ResizeColumnWidthService _resizeColumnWidthService;
+
+        /// <summary>
+        /// Zero-size bounds at the canvas origin, used when no rectangle has real corners. This is
+        /// not Rect.Empty, whose corners are infinite.
+        /// </summary>
+        private static readonly Rect CollapsedBounds = new Rect(0, 0, 0, 0);
+
         internal CanvasAdornerFactory()
         {
         _resizeAdornerService = new ResizeAdornerService();
@@ -44,17 +53,23 @@
         }
         /// <summary>
         /// The selection rectangle supplies the start and end corners for single-item adorners,
-        /// while the full rectangle is read only when the multi-select adorner is built.
+        /// while the full rectangle supplies them for the multi-select adorner. Either one stands
+        /// in for the other when the preferred rectangle is empty or has NaN or infinite edges.
         /// </summary>
         public BaseAdorner CreateAdorner(Canvas canvas, IEnumerable<VisualControlViewModel> viewModels, Rect selectionRectangle, Rect selectionFullRectangle) {
         // Copying to a list enumerates the input once, so the count check and the index lookups
         // below do not enumerate it again.
         var points = viewModels.ToList();
-        var startPoint = selectionRectangle.TopLeft;
-        var endPoint = selectionRectangle.BottomRight;
+        // Bounding an empty selection gives Rect.Empty, and an item without a position gives NaN
+        // edges, so the rectangle is checked before its corners are read.
+        var bounds = points.Count == 1
+            ? ChooseBounds(selectionRectangle, selectionFullRectangle)
+            : ChooseBounds(selectionFullRectangle, selectionRectangle);
+        var startPoint = bounds.TopLeft;
+        var endPoint = bounds.BottomRight;
 
         // The local functions capture canvas, startPoint and endPoint from the enclosing call, so
-        // each adorner is placed at the current selection corners.
+        // each adorner is placed at the corners of the bounds chosen above.
         SpeedometerAdorner CreateSpeedometerAdorner(SpeedometerViewModel speedometerViewModel) {
             var viewModel = new DimensionPanelViewModel();
             var view = new DimensionPanel {DataContext = viewModel};
@@ -141,7 +156,7 @@
         // implemented IFlexibleResizeControl would get the flexible adorner, not the rotate one.
         if (points.Count == 1) {
             if (points[0] is LineViewModel lineViewModel) {
-                // A line gets an adorner with no panel and only the start corner of the selection.
+                // A line gets an adorner with no panel and only the start corner of the bounds.
                 adorner = new LineAdorner(canvas, lineViewModel, startPoint);
             }
             else if (points[0] is SpeedometerViewModel speedometerViewModel) {
@@ -169,11 +184,44 @@
         }
         else {
             // An empty list reaches this branch as well, since its count of zero is not one. The
-            // adorner spans the full selection rectangle instead of the plain one.
-            adorner = new MultiSelectAdorner(canvas, selectionFullRectangle.TopLeft, selectionFullRectangle.BottomRight);
+            // bounds prefer the full selection rectangle here, and are collapsed when neither
+            // rectangle has real corners, as is usual for an empty selection.
+            adorner = new MultiSelectAdorner(canvas, startPoint, endPoint);
         }
 
         return adorner;
     }
+
+        /// <summary>
+        /// Returns the preferred rectangle when its corners are finite, otherwise the alternative
+        /// one, and the collapsed bounds when neither can be used.
+        /// </summary>
+        private static Rect ChooseBounds(Rect preferred, Rect alternative)
+        {
+            if (HasFiniteCorners(preferred)) {
+                return preferred;
+            }
+
+            if (HasFiniteCorners(alternative)) {
+                return alternative;
+            }
+
+            return CollapsedBounds;
+        }
+
+        /// <summary>
+        /// Rect.Empty fails this test too, because all of its edges are infinite. A rectangle of
+        /// zero width or height passes, since it still has a position on the canvas.
+        /// </summary>
+        private static bool HasFiniteCorners(Rect rectangle)
+        {
+            return IsFinite(rectangle.Left) && IsFinite(rectangle.Top)
+                && IsFinite(rectangle.Right) && IsFinite(rectangle.Bottom);
+        }
+
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
     }
 }
